The graph queries over a batch treat every segment as two-way, even though segments have a start and an end, and the depth query always walks as far as it can. Callers should be able to choose which way segments are followed for neighbor maps, hop depths and entry points, and to cap depths at a number of hops. They also need the actual points along a shortest route between two points, with the same choices. Entry-point search should leave out points it never reaches instead of throwing. Existing calls stay two-way and uncapped.

BuildAdjacency is where the direction gets lost. It calls GetNeighbors with ErrorCode.Code2 fixed in place, and its own comment says this follows segments in both directions. The batch form of ComputeDepths and FindEntryPoints both start from that map, so neither can answer a question about what lies downstream or upstream of a point. The choice already exists one level down, because GetNeighbors takes a direction and documents Code1 as outward, Code0 as inward and Code2 as both.

The second limit is reach. The walk in ComputeDepths keeps dequeuing until the queue is empty, so a caller who only wants the points within two hops gets depths for the whole connected part and has to filter them afterwards. The third is that the result holds only hop counts. A caller learns that a point is two hops away, but not which points lie in between, although the walk knows this at the moment it assigns each depth.

FindEntryPoints has a weakness that a direction choice would make much worse. It reads depths[point] for every point in the batch, and its comment admits that every point must be reachable from start. With two-way segments that only fails on a batch that falls into separate parts. Once segments are followed one way, unreached points are ordinary, so the direct index would throw on perfectly sensible input. The two changes therefore belong together.

For direction I add an optional ErrorCode parameter to BuildAdjacency, to the batch form of ComputeDepths and to FindEntryPoints, each defaulting to Code2. That reuses the vocabulary GetNeighbors already has. A boolean would be shorter to read, but it could not express the inward case, and a new enum would only duplicate three values that exist. Existing source calls compile as before and mean what they mean now. Separately built assemblies need a rebuild, since optional arguments are filled in at the call site.

For the cap, ComputeDepths takes a maxDepth that defaults to int.MaxValue. The check sits right after the dequeue: a point already at the cap keeps its depth but is not expanded. Breadth-first order means every point is first met at its smallest depth, so stopping expansion there cannot hide a point that has a shorter way in. A cap of zero or less leaves only the start, which seems the natural reading and needs no special branch.

For the route I considered computing depths first and then stepping back from the end by looking for a neighbor one hop shallower. Under a one-way direction that needs the reversed neighbors, hence another scan of the segments at each step. It would also mix the reference comparison in GetNeighbors with the key comparison in the depth map. Remembering the point each one was reached from avoids both, and costs one dictionary write next to the existing depth assignment.

I do not want two copies of the walk. The existing body becomes a private WalkBreadthFirst that fills a caller-supplied map of previous points, and the adjacency form of ComputeDepths becomes a single call that throws that map away. The extra dictionary is a small cost for plain depth queries. In return, depths and routes come from the same loop and cannot drift apart over time.

FindRoute then builds the adjacency for the chosen direction, runs the walk, and follows the previous points from end until it reaches one with none. Only the start has none among reached points, because it is marked visited before the loop begins. The collected list is reversed so it reads from start to end. I let the walk finish rather than stopping when end is met; building the adjacency already visits every point, and an early exit would add another parameter to the shared walk.

Take points A, B, C and D with a segment from A to B, a segment from C to B, and nothing attached to D. Today ComputeDepths from A gives A=0, B=1, C=2, because the second segment is walked backwards. With the default direction the new lines give exactly the same. With Code1 they give A=0, B=1, since nothing leads out of B. With Code2 and a cap of 1 they also give A=0, B=1, this time because B is not expanded.

On the same batch, FindEntryPoints from A currently works through A, B and C and then throws a KeyNotFoundException at D, which has no depth. The new lines skip D and return only C. With Code1 the answer is B, the last point reached in that direction. The route from A to C is A, B, C by default, and empty under Code1 or under a cap of 1.

Skipping unreached points changes one more case that callers could notice. An unknown start makes ComputeDepths log an error and return an empty map, after which FindEntryPoints today throws on the first point of a non-empty batch. Now the error is still logged and the result is an empty list. That matches how ComputeDepths itself answers the same mistake, and I note it in the comment so that nobody takes an empty list as proof of a valid start.

A few outcomes are worth stating in the comments. A route from a point to itself holds just that point. When several routes are equally short, the one returned depends on the order of neighbors, so callers get one shortest route and not all of them. An end that is not in the batch looks the same as one that cannot be reached: an empty list, with no log entry. In one-way entry-point searches, a point whose only onward neighbor sits at an equal depth still counts, because the test remains that no neighbor is deeper.

Several comments need to move with the code. The file header describes the graph helpers as depths plus entry points, the BuildAdjacency summary calls the map undirected outright, and the FindEntryPoints summary requires full reachability. The comment inside the loop says every neighbor must be a key, which is no longer quite right when points at the cap are never looked up. I also extend the GetNeighbors summary, because its direction values now matter to four more methods and any other ErrorCode value simply finds no neighbors.

Tests should pin the defaults first: two-way depths and entry points on a connected batch, unchanged. Then I would cover Code1 and Code0 on the four-point batch above, caps of 0, 1 and a value beyond the graph's size, and the isolated point being left out of the entry points. For routes, the checks are start equal to end, an unreachable end, an unknown start, and a small cycle where the route's length is always the end's depth plus one. The callers I know of use GetNestedChildren, which this leaves alone.

@@ -1,8 +1,10 @@
 /*
  * Static, stateless extension helpers over graphs of points joined by segments, configuration
  * trees, DataTable-backed row stores, trees of nodes bounded by interval vectors, and
- * grid-bucketed histograms of 3D samples. Graph queries run BuildAdjacency, then the breadth-first
- * ComputeDepths, and FindEntryPoints builds on both. Tree searches such as FindShortestPath and
+ * grid-bucketed histograms of 3D samples. Graph queries run BuildAdjacency, which follows segments
+ * both ways unless a direction is given, then the breadth-first walk shared by ComputeDepths and
+ * FindRoute. FindEntryPoints builds on BuildAdjacency and ComputeDepths. Route searches over a batch
+ * return points, not stored values. Tree searches such as FindShortestPath and
  * FindNearbyItems hand distance lambdas to generic walkers. Those walkers reach children and leaf
  * values through GetChildren and GetChildrenOrEmpty, which pick an overload by runtime type
  * through dynamic dispatch. Table lookups check columns with HasColumns, assemble a
@@ -27,16 +29,18 @@
 	public static class SpatialExtensions
 	{
 		/// <summary>
-		/// Builds an undirected adjacency map: ErrorCode.Code2 makes GetNeighbors follow segments
-		/// in both directions. Every point in Points becomes a key, even a point with no segments,
-		/// which gets an empty list. Dictionary.Add throws if Points holds the same key twice.
-		/// </summary>
-		public static Dictionary<Point2<T>, List<Point2<T>>> BuildAdjacency<T>( this Batch<T> batch )
+		/// Builds an adjacency map, undirected by default: ErrorCode.Code2 makes GetNeighbors follow
+		/// segments in both directions. Code1 lists only the points a segment leads to, and Code0
+		/// only the points a segment comes from. Every point in Points becomes a key, even a point
+		/// with no neighbors in that direction, which gets an empty list. Dictionary.Add throws if
+		/// Points holds the same key twice.
+		/// </summary>
+		public static Dictionary<Point2<T>, List<Point2<T>>> BuildAdjacency<T>( this Batch<T> batch, ErrorCode direction = ErrorCode.Code2 )
 		{
 			Dictionary<Point2<T>, List<Point2<T>>> adjacency = new Dictionary<Point2<T>, List<Point2<T>>>();
 			foreach( Point2<T> i in batch.Points )
 			{
-				List<Point2<T>> neighbors = GetNeighbors( batch, i, ErrorCode.Code2 );
+				List<Point2<T>> neighbors = GetNeighbors( batch, i, direction );
 				adjacency.Add( i, neighbors );
 			}
 			return adjacency;
@@ -352,10 +356,21 @@
 		/// <summary>
 		/// Breadth-first hop counts from node. Each point is marked visited when it is enqueued, so
 		/// it gets one depth, the shortest. Example: in the chain A-B-C, starting from A gives A=0,
-		/// B=1, C=2. Unreachable points are absent from the result, and an unknown start logs an
-		/// error and returns an empty map.
-		/// </summary>
-		public static Dictionary<Point2<T>, int> ComputeDepths<T>( this Dictionary<Point2<T>, List<Point2<T>>> adjacency, Point2<T> node ) 
+		/// B=1, C=2, and with maxDepth 1 only A=0, B=1. Unreachable points and points more than
+		/// maxDepth hops away are absent from the result. A maxDepth of zero or less leaves only
+		/// the start. An unknown start logs an error and returns an empty map.
+		/// </summary>
+		public static Dictionary<Point2<T>, int> ComputeDepths<T>( this Dictionary<Point2<T>, List<Point2<T>>> adjacency, Point2<T> node, int maxDepth = int.MaxValue ) 
+		{
+			return adjacency.WalkBreadthFirst( node, maxDepth, new Dictionary<Point2<T>, Point2<T>>() );
+		}
+
+		/// <summary>
+		/// The one walk behind ComputeDepths and FindRoute. It returns the hop counts and fills
+		/// previous with the point each reached point was first met from. The start gets no entry
+		/// in previous, so following the entries back from any reached point ends at the start.
+		/// </summary>
+		private static Dictionary<Point2<T>, int> WalkBreadthFirst<T>( this Dictionary<Point2<T>, List<Point2<T>>> adjacency, Point2<T> node, int maxDepth, Dictionary<Point2<T>, Point2<T>> previous ) 
 		{
 			Dictionary<Point2<T>, int> depths = new Dictionary<Point2<T>, int>();
 			if ( !adjacency.ContainsKey( node ) ) 
@@ -370,15 +385,18 @@
 			visited[node] = true;
 			while ( queue.Count > 0 ) 
 			{
-				// Reuses the parameter as the current node. Every neighbor must also be a key of
-				// adjacency, or the lookup throws.
+				// Reuses the parameter as the current node. Every point that is expanded must be a
+				// key of adjacency, or the lookup throws. A point at maxDepth keeps its depth but
+				// is not expanded.
 				node = queue.Dequeue();
+				if ( depths[node] >= maxDepth ) continue;
 				foreach ( Point2<T> i in adjacency[node] ) 
 				{
 					if ( !visited.ContainsKey( i ) ) 
 					{
 						queue.Enqueue( i );
 						depths[i] = depths[node] + 1;
+						previous[i] = node;
 						visited[i] = true;
 					}
 				}
@@ -386,11 +404,42 @@
 			return depths;
 		}
 
-		public static Dictionary<Point2<T>, int> ComputeDepths<T>( this Batch<T> batch, Point2<T> node ) 
-		{
-			Dictionary<Point2<T>, List<Point2<T>>> adjacency = batch.BuildAdjacency();
-			Dictionary<Point2<T>, int> depths = adjacency.ComputeDepths( node );
+		/// <summary>
+		/// Hop counts over the batch's own segments, followed both ways by default. Example: with
+		/// segments A to B and C to B, starting from A gives A=0, B=1, C=2 by default, but only
+		/// A=0, B=1 with Code1, because no segment leads out of B.
+		/// </summary>
+		public static Dictionary<Point2<T>, int> ComputeDepths<T>( this Batch<T> batch, Point2<T> node, ErrorCode direction = ErrorCode.Code2, int maxDepth = int.MaxValue ) 
+		{
+			Dictionary<Point2<T>, List<Point2<T>>> adjacency = batch.BuildAdjacency( direction );
+			Dictionary<Point2<T>, int> depths = adjacency.ComputeDepths( node, maxDepth );
 			return depths;
+		}
+
+		/// <summary>
+		/// Returns the points along one shortest route from start to end, both included, so a route
+		/// of n hops holds n + 1 points and a route from a point to itself holds just that point.
+		/// Among equally short routes the order of the neighbors decides. The list is empty when
+		/// end is not reached in the given direction within maxDepth hops. An unknown start also
+		/// logs an error.
+		/// </summary>
+		public static List<Point2<T>> FindRoute<T>( this Batch<T> batch, Point2<T> start, Point2<T> end, ErrorCode direction = ErrorCode.Code2, int maxDepth = int.MaxValue ) 
+		{
+			List<Point2<T>> route = new List<Point2<T>>();
+			Dictionary<Point2<T>, Point2<T>> previous = new Dictionary<Point2<T>, Point2<T>>();
+			Dictionary<Point2<T>, List<Point2<T>>> adjacency = batch.BuildAdjacency( direction );
+			Dictionary<Point2<T>, int> depths = adjacency.WalkBreadthFirst( start, maxDepth, previous );
+			if ( !depths.ContainsKey( end ) ) return route;
+			// Collected from end back to start, then turned around.
+			Point2<T> current = end;
+			route.Add( current );
+			while ( previous.ContainsKey( current ) ) 
+			{
+				current = previous[current];
+				route.Add( current );
+			}
+			route.Reverse();
+			return route;
 		}
 
 		/// <summary>
@@ -608,18 +657,21 @@
 		}
 
 		/// <summary>
-		/// Returns every point none of whose neighbors is deeper in the breadth-first search from
-		/// start: the local maxima of hop distance. Every point must be reachable from start,
-		/// because depths is indexed directly.
-		/// </summary>
-		public static List<Point2<T>> FindEntryPoints<T>( this Batch<T> batch, Point2<T> start ) 
+		/// Returns every reached point none of whose neighbors is deeper in the breadth-first
+		/// search from start: the local maxima of hop distance. Both the search and the neighbors
+		/// follow direction, so in the chain A to B to C, Code1 from A gives C and Code0 from C
+		/// gives A. Points the search never reaches are left out, and an unknown start logs an
+		/// error and gives an empty list.
+		/// </summary>
+		public static List<Point2<T>> FindEntryPoints<T>( this Batch<T> batch, Point2<T> start, ErrorCode direction = ErrorCode.Code2 ) 
 		{
 			List<Point2<T>> result = new List<Point2<T>>();
-			Dictionary<Point2<T>, List<Point2<T>>> adjacency = batch.BuildAdjacency();
+			Dictionary<Point2<T>, List<Point2<T>>> adjacency = batch.BuildAdjacency( direction );
 			Dictionary<Point2<T>, int> depths = adjacency.ComputeDepths( start );
 			foreach ( Point2<T> point in batch.Points )
 			{
-				int depth = depths[point]; bool isDeepest = true;
+				if ( !depths.TryGetValue( point, out int depth ) ) continue;
+				bool isDeepest = true;
 				foreach ( Point2<T> neighbor in adjacency[point] ) {
 					if ( depths[neighbor] > depth ) { isDeepest = false; break; }
 				}
@@ -745,7 +797,9 @@
 		/// <summary>
 		/// Segment endpoints are compared by reference through the object casts. Code1 follows
 		/// segments outward (start to end), Code0 inward (end to start), and Code2 does both.
-		/// Distinct drops a neighbor reached by more than one segment.
+		/// Distinct drops a neighbor reached by more than one segment. BuildAdjacency, ComputeDepths,
+		/// FindRoute and FindEntryPoints take the same three values, but default to Code2. Any
+		/// other value finds no neighbors.
 		/// </summary>
 		public static List<Point2<T>> GetNeighbors<T>( this Batch<T> batch, Point2<T> point, ErrorCode direction = ErrorCode.Code1 ) 
 		{
